Uploading hotel or room-type photos does avoidable image work for every picture. Once the resize dialog has written its output file, the upload opens and decodes that file to get the Large bytes, then opens and decodes the same file again to produce the smaller sizes. With a batch of pictures this adds up while the user waits. Each resized file should be read only once per Large size, in both upload buttons. The pictures sent, their sizes and their order must stay as they are. It is fine if the smaller sizes are prepared before the Large upload starts.

In both upload handlers, once the resize dialog closes and a file exists at NewFileName, the code opens it as img2, encodes it into ob.Resim and disposes it. Further down, after the Large upload has returned its message, the same path goes to Image.FromFile again as imgForMix, and the smaller sizes are scaled from that. Nothing in these lines writes to the file in between, so the second open rebuilds pixels that were in memory a moment earlier. It also happens when the size set has no smaller entries at all, because the using statement opens the file before the loop finds nothing to do.

The cost is per file and per Large size, in a handler that runs while the user waits. Opening an image with GDI+ means reading the file and validating its data, which is real work for a photo-sized JPEG. The scaling and the encoding of the smaller pictures are needed whatever I do, so the duplicate open is the part that can go without touching what is sent.

The obvious route is to keep img2 alive and use it in the later loop. I don't like that here. The image would stay open across remote calls, holding its pixels and a lock on the temp file for as long as the service takes to answer, and every error return on the way would need to dispose it. Wrapping the rest of the loop body in one using would solve the disposal but not the long hold, and it would reindent most of the body in two places.

Instead I do all the image work while img2 is open. A private method, scaleSmallerSizes, takes the open image and the size list, applies the same Remark filter, scales with ResizeImage, encodes with imageToByteArray, and returns each PhotoSize paired with its bytes. The handler keeps that list in smallerImages, and the later loop only copies Remark, WithSize, HeightSize and the bytes into ob before calling UploadImage. What survives into the uploads is a few compressed byte arrays and no open image. Sharing the method between the two handlers also keeps their scaling step from drifting apart.

Take a set with remarks "Large", "Medium" and "Small" and one picture. Today the file at NewFileName is opened twice, once for the Large bytes and once for Medium and Small. With the new lines it is opened once, and smallerImages holds Medium then Small, so those two uploads go out in the same order with the same names and dimensions. With a set holding only "Large", today still opens the file twice, while the new lines open it once and leave an empty list for the loop. If the set has two Large entries, each gets its own NewFileName and its own list, so each smaller size is still uploaded twice, and four opens become two.

Reusing img2 after encoding it should be safe: saving to a memory stream leaves the source image as it was, and ResizeImage is already called repeatedly on one source in the present loop, so it evidently does not consume its input. Each scaled bitmap now sits in a using, so it is released even if encoding throws. The list starts empty rather than null, which keeps the later loop valid for the compiler and at run time if the block around the dialog is ever not entered.

One shift in timing is worth stating. The smaller sizes are now scaled before the Large upload rather than after it. If that upload fails, the scaling was wasted, and if scaling itself throws, it does so before this Large size is sent rather than after. I accept both: failures should be the rare case, and stopping before sending anything for that size is no worse than stopping halfway.

A test should pin down the sequence of UploadImage calls for a set with one Large and two smaller sizes: SizeName, with, height and the bytes in Resim, compared with today's. It should cover a set without smaller sizes, a cancelled dialog that leaves no file and must still skip the size, and both handlers. The form talks to a service and opens dialogs, so this probably needs a manual check or a stub client.

@@ -130,6 +130,7 @@
                         // "Large" gives "<temp><guid>Large[Large].jpg". The GUID keeps each size
                         // and each run in its own file.
                         string NewFileName = path + openFileDialog1.FileName.Replace(openFileDialog1.FileName, g.ToString() + ps.Remark + "[" + ps.Remark + "].jpg");
+                        List<KeyValuePair<PhotoSize, byte[]>> smallerImages = new List<KeyValuePair<PhotoSize, byte[]>>();
                         ob.SizeName = ps.Remark;
                         ob.with = ps.WithSize;
                         ob.height = ps.HeightSize;
@@ -152,7 +153,10 @@
                             if (System.IO.File.Exists(NewFileName))
                             {
                                 using (Image img2 = Image.FromFile(NewFileName))
+                                {
                                     ob.Resim = imageToByteArray(img2);
+                                    smallerImages = scaleSmallerSizes(img2, photosizeList);
+                                }
                             }
                             else
                                 continue;
@@ -200,18 +204,12 @@
                         // original, so they follow whatever the dialog produced. The loop runs
                         // once per Large size, so with two Large entries each smaller size is
                         // uploaded twice.
-                        using (Image imgForMix = Image.FromFile(NewFileName))
-                        foreach (var item in photosizeList.Where(c => c.Remark.Contains("Large") == false).AsEnumerable())
-                        {
-                            // Each scaled bitmap is encoded to JPEG bytes and disposed before the
-                            // upload, so only the byte array travels with ob.
-                            Bitmap img = ResizeImage(imgForMix, Convert.ToInt32(item.WithSize), Convert.ToInt32(item.HeightSize));
-                            ob.SizeName = item.Remark;
-                            ob.with = item.WithSize;
-                            ob.height = item.HeightSize;
-
-                            ob.Resim = imageToByteArray(img);
-                            img.Dispose();
+                        foreach (var smaller in smallerImages)
+                        {
+                            ob.SizeName = smaller.Key.Remark;
+                            ob.with = smaller.Key.WithSize;
+                            ob.height = smaller.Key.HeightSize;
+                            ob.Resim = smaller.Value;
                             returnMessage rm2 = BelteTixMain.rClient.UploadImage(ob, BelteTixMain.tblSetings);
                             if (rm2.ErrorType != 0)
                             {
@@ -261,6 +259,20 @@
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             imageIn.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
             return ms.ToArray();
+        }
+        /// <summary>
+        /// Scales an open Large image to every size without "Large" in its Remark, in list order,
+        /// and pairs each size with its JPEG bytes, so no image stays open during the uploads.
+        /// </summary>
+        private List<KeyValuePair<PhotoSize, byte[]>> scaleSmallerSizes(Image largeImage, List<PhotoSize> sizes)
+        {
+            List<KeyValuePair<PhotoSize, byte[]>> scaledImages = new List<KeyValuePair<PhotoSize, byte[]>>();
+            foreach (var item in sizes.Where(c => c.Remark.Contains("Large") == false))
+            {
+                using (Bitmap img = ResizeImage(largeImage, Convert.ToInt32(item.WithSize), Convert.ToInt32(item.HeightSize)))
+                    scaledImages.Add(new KeyValuePair<PhotoSize, byte[]>(item, imageToByteArray(img)));
+            }
+            return scaledImages;
         }
          private void winExplorerView1_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
          {
@@ -418,6 +430,7 @@
                         Guid g = Guid.NewGuid();
                         string path = System.IO.Path.GetTempPath();
                         string NewFileName = path + openFileDialog1.FileName.Replace(openFileDialog1.FileName, g.ToString() + ps.Remark + "[" + ps.Remark.ToString() + "].jpg");
+                        List<KeyValuePair<PhotoSize, byte[]>> smallerImages = new List<KeyValuePair<PhotoSize, byte[]>>();
                         ob.SizeName = ps.Remark;
                        
                         ob.with = ps.WithSize;
@@ -435,7 +448,10 @@
                             if (System.IO.File.Exists(NewFileName))
                             {
                                 using (Image img2 = Image.FromFile(NewFileName))
+                                {
                                     ob.Resim = imageToByteArray(img2);
+                                    smallerImages = scaleSmallerSizes(img2, photosizeList);
+                                }
                             }
                             else
                                 continue;
@@ -475,16 +491,12 @@
                         ob.Path = ob.Path + rm1.Message + ";";
                         // Smaller sizes are scaled from the resized Large file; an upload error
                         // returns from the whole handler.
-                        using (Image imgForMix = Image.FromFile(NewFileName))
-                        foreach (var item in photosizeList.Where(c => c.Remark.Contains("Large") == false).AsEnumerable())
-                        {
-                            Bitmap img = ResizeImage(imgForMix, Convert.ToInt32(item.WithSize), Convert.ToInt32(item.HeightSize));
-
-                            ob.SizeName = item.Remark;
-                            ob.with = item.WithSize;
-                            ob.height = item.HeightSize;
-                            ob.Resim = imageToByteArray(img);
-                            img.Dispose();
+                        foreach (var smaller in smallerImages)
+                        {
+                            ob.SizeName = smaller.Key.Remark;
+                            ob.with = smaller.Key.WithSize;
+                            ob.height = smaller.Key.HeightSize;
+                            ob.Resim = smaller.Value;
 
                             returnMessage rm2 = BelteTixMain.rClient.UploadImage(ob, BelteTixMain.tblSetings);
                             if (rm2.ErrorType != 0)
